The system-message search and the system-message read both send the person making the query to the IK server. Each of them copies that person into the remote health-worker shape with the same field-by-field mapping, about a dozen identical lines in each place. The mapping is the same by design: the documentation of the read call refers back to the search call's mapping. With two hand-kept copies, a field added to the remote shape, or a fix to one of them, can reach one call and miss the other. The two calls should share a single mapping, and what goes over the wire must stay exactly as it is.

The file is a thin client. Most public methods build a remote operation object, serialize it and hand it to one of the RequestAndReply helpers. Almost nothing happens in between, so the time a call takes is set by the file round trip, not by anything in this class. Nothing here is worth tuning for speed. Where the file is weak is its upkeep, and the clearest example is the querier mapping in IsciSistemskaSporocila and PreberiSistemskaSporocila.

Both methods take a ZdravstveniDelavec poizvedovalec and turn it into a ZdravstveniDelavecRemote with the same conditional and the same initializer. Null maps to null. Otherwise the result gets IsZdravnik true and Email, IdBPI, Ime, Predpona, Priimek, Pripona and Telefon copied across, and VrstaZdravnika is never assigned. The summary on PreberiSistemskaSporocila already says it "uses the same querier mapping as IsciSistemskaSporocila". The code repeats that mapping instead of sharing it, so the claim is only true for as long as someone keeps both blocks in step by hand.

I plan to move the mapping into one private static method in the Helpers region. It takes the ZdravstveniDelavec and returns the ZdravstveniDelavecRemote, or null when the input is null. Both call sites then become a single assignment of poizvedovalec from that method. The null check goes inside the helper so the two call sites don't each repeat it. The helper is static because it uses no instance state. It doesn't need fsWatcherHelper or anything else from the object.

The doctor and pharmacist message calls look like they could share this too, but I'm leaving them alone. They take Zdravnik and Farmacevt and not ZdravstveniDelavec. They also differ in substance: the doctor version sets VrstaZdravnika from the enum value, and the pharmacist version sets IsZdravnik false and VrstaZdravnika null explicitly. Zdravnik and Farmacevt probably derive from ZdravstveniDelavec, but that still has to be checked. Folding them in would also mean passing the IsZdravnik and VrstaZdravnika differences as parameters, which turns a plain copy into a configurable one. The two querier sites are the ones that really are identical, with the same input type and the same fixed values, so only they share the helper.

I also considered mapping with reflection or a generic property copier. That brings a runtime cost and hides which fields are sent, which this file otherwise always spells out. An explicit object initializer in one place keeps the fields readable and still removes the duplicate.

What goes to the server must not change. The helper assigns the same properties in the same order as the existing initializers, and it still leaves VrstaZdravnika unassigned, so it keeps its default exactly as now. The remote object and the serialized request built from it stay the same. The idPredpisa assignment and the RequestAndReply call in each method don't move. IsciSistemskaSporocila still deserializes to IsciSistemskaSporocilaOdgovor and throws on timeout. PreberiSistemskaSporocila still gets the RemoteFileTimeout error Odgovor when no reply arrives.

Two examples. First, a null poizvedovalec with idPredpisa "P1". Today the conditional yields null, and the request carries idPredpisa "P1" with a null poizvedovalec. With the helper, its early return gives null and the request is the same. Second, a querier with IdBPI "1001", Ime "A" and the other fields empty. Today the remote has IsZdravnik true, IdBPI "1001", Ime "A" and VrstaZdravnika at its default. The helper builds exactly that object for both the search and the read call.

The method summaries stay correct. IsciSistemskaSporocila says the querier is mapped with IsZdravnik true and VrstaZdravnika unset and that a null querier sends null, and the helper does exactly that. PreberiSistemskaSporocila still uses the same mapping, now in the literal sense. I'll give the helper its own summary saying what it sets and leaves unset, so the next reader doesn't have to work it out from the initializer.

A test should serialize the request from both public methods for a null querier and for a filled one, and compare it with the request the current code produces. That pins IsZdravnik at true, keeps VrstaZdravnika absent and keeps null as null. A second check should confirm that both methods give the same poizvedovalec for the same input, because that is the property the current duplication can silently lose.

Callers see no difference. The factory builds FileWatcher from the configuration exactly as before, no public signature changes, and the new method is private.

@@ -813,17 +813,7 @@
             var remote = new IsciSistemskaSporocila
             {
                 idPredpisa = idPredpisa,
-                poizvedovalec = poizvedovalec == null ? null : new ZdravstveniDelavecRemote
-                {
-                    IsZdravnik = true,
-                    Email = poizvedovalec.Email,
-                    IdBPI = poizvedovalec.IdBPI,
-                    Ime = poizvedovalec.Ime,
-                    Predpona = poizvedovalec.Predpona,
-                    Priimek = poizvedovalec.Priimek,
-                    Pripona = poizvedovalec.Pripona,
-                    Telefon = poizvedovalec.Telefon
-                }
+                poizvedovalec = PoizvedovalecRemote(poizvedovalec)
             };
             var request = SerializationHelper.Serialize(remote);
             var response = RequestAndReply<IsciSistemskaSporocilaOdgovor>(request);
@@ -840,17 +830,7 @@
             var remote = new PreberiSistemskaSporocila
             {
                 idPredpisa = idPredpisa,
-                poizvedovalec = poizvedovalec == null ? null : new ZdravstveniDelavecRemote
-                {
-                    IsZdravnik = true,
-                    Email = poizvedovalec.Email,
-                    IdBPI = poizvedovalec.IdBPI,
-                    Ime = poizvedovalec.Ime,
-                    Predpona = poizvedovalec.Predpona,
-                    Priimek = poizvedovalec.Priimek,
-                    Pripona = poizvedovalec.Pripona,
-                    Telefon = poizvedovalec.Telefon
-                }
+                poizvedovalec = PoizvedovalecRemote(poizvedovalec)
             };
             var request = SerializationHelper.Serialize(remote);
             var response = RequestAndReply<Odgovor>(request);
@@ -942,6 +922,30 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// The querier mapping shared by IsciSistemskaSporocila and PreberiSistemskaSporocila.
+        /// IsZdravnik is always true and VrstaZdravnika is left unset. A null querier maps to null.
+        /// </summary>
+        private static ZdravstveniDelavecRemote PoizvedovalecRemote(ZdravstveniDelavec poizvedovalec)
+        {
+            if (poizvedovalec == null)
+            {
+                return null;
+            }
+
+            return new ZdravstveniDelavecRemote
+            {
+                IsZdravnik = true,
+                Email = poizvedovalec.Email,
+                IdBPI = poizvedovalec.IdBPI,
+                Ime = poizvedovalec.Ime,
+                Predpona = poizvedovalec.Predpona,
+                Priimek = poizvedovalec.Priimek,
+                Pripona = poizvedovalec.Pripona,
+                Telefon = poizvedovalec.Telefon
+            };
+        }
+
         /// <summary>
         /// The request path returned by WriteRequest is discarded, because nothing waits for a
         /// response.
